Several reads of the use case table depend on a row order that the query never states. Asking for one page and then the next can repeat a use case or miss one, and the full list can change order between calls. The grid is sorted by description only, so equal descriptions can swap places, and a lookup by a description that two rows share may load either of them. Lists and pages should come back in ascending ID, the grid should stay sorted by description with ID settling ties, and the lookup should always settle on the same row.

The clearest fault is in the two paged reads. SelectLimited builds "SELECT ", then the limit fragment, then the offset fragment, then "* FROM USE_CASE", and stops there. SelectWhere does the same and adds a WHERE condition on one field. Neither says how the rows are sorted, yet both skip some number of rows and take some number after that. Skipping rows only means something once the sequence is fixed, and SQL promises no sequence without an ORDER BY.

In practice a database often returns rows in storage order, which makes the fault easy to overlook. The order can change when a row is updated or deleted, when freed space is reused, or when the planner picks another access path. The filtered read is more exposed, because the condition itself can influence that path. A caller walking through pages issues separate statements, and nothing ties the order of the second to the order of the first.

Take five rows with IDs 1 to 5 and a page size of 2. Under the present lines, SelectLimited(0, 2) may see the sequence 1, 2, 3, 4, 5 and return 1 and 2. If the next statement happens to see 3, 4, 2, 1, 5, then SelectLimited(2, 2) returns 2 and 1, so two use cases are repeated and 3 and 4 are never shown on those pages. With the statement ending in ORDER BY USE_CASE.ID ASC, the first call returns 1 and 2 and the second returns 3 and 4, whatever the storage looks like.

The sort key has to be unique, otherwise the same problem survives among equal values. ID is the key this class loads and identifies rows by, so it fits. Sorting pages by description would match the grid, but it would still need ID behind it, and it would probably move rows further from what callers see today, since storage order tends to follow the order in which IDs are handed out. I therefore choose ascending ID for the plain lists.

The grid query shows the weaker form of the same fault. It ends in ORDER BY USE_CASE.DESCRIPTION ASC, which fixes the order between different descriptions but not between equal ones. If IDs 4 and 9 both carry the description "Relatorio", the present query may return 4 then 9 on one call and 9 then 4 on the next. A grid that pages over the returned DataSet and binds again for each page could then show one of them twice at a page boundary. Adding USE_CASE.ID ASC as the second key always gives 4 then 9 and leaves the description order as it is.

SelectAll has no order either. It returns every row, so nothing can go missing inside a single call, but it is marked as a select method for data binding, and a bound control may run it again for each page it renders. The permission code also loops over it, deleting use cases that are no longer in its own list. That loop decides on each row separately, so a fixed order does not change what it deletes.

The constructor that takes a description is the least obvious case. It runs SELECT * FROM USE_CASE WHERE DESCRIPTION=? and loads the result into one instance. If two rows share the description, the statement returns both in no stated order, and which one ends up in the object is down to chance. The permission code uses this constructor to find a use case and then attaches a profile to its Id, so an unstable answer could attach the profile to one duplicate on one run and to the other on the next.

I have not confirmed whether SelectInternal keeps the first row it reads or the last when several match. It probably keeps the first, which would make the lowest ID win, and that should be checked. The choice becomes repeatable in either case, because the sequence handed to it no longer varies, so the comment I write there promises only that the same row is chosen. When one row or none matches, the added order has no effect on the outcome.

For the shape of the code, I could append the ORDER BY text separately in SelectLimited and in SelectWhere. The two methods already repeat the same paging text, and that repetition is how both came to lack the same clause. I prefer one private method, SelectPage, that takes the WHERE part and always finishes with the order. SelectLimited passes an empty condition and SelectWhere passes its SuperLike condition, so neither can page without a sort.

The clause itself goes into a private constant, OrderById, used by the paged reads, SelectAll and the description lookup. The grid keeps its own text because its first key is different. I qualify the column as USE_CASE.ID in the same way the grid already qualifies USE_CASE.DESCRIPTION. The constant starts with a space so that it can follow a table name, a condition or the ? placeholder directly.

The position of the clause matters. It has to come after the WHERE condition, and the grid already puts ORDER BY straight after a SuperLike condition, so that combination is one the class relies on today. The limit and offset fragments stay between SELECT and the column list, in the same sequence, with no separator of my own, because the present SelectLimited joins them that way too. SelectWhere currently emits one extra space after SELECT, which carries no meaning and disappears.

Signatures and return types do not move. A page past the end of the table still matches no rows, and I leave the meaning of unusual limit or offset values to SQLFormat, which gets the same arguments as before. What a caller can notice is the order of the rows, and with it which rows land on which page. Code that silently counted on storage order would see a difference, but it had no guarantee to count on.

The cost should be small. ID is the key, so it is probably indexed and the database can walk that index for the lists. The table holds use cases, which are unlikely to be numerous, and the grid query sorts already. I see no reason to make the order optional through another overload, since an unsorted page is never what a caller wants.

A test should insert rows, update one of the earlier ones so that storage order may shift, and then read consecutive pages, checking that together they hold every ID once and in ascending order. The same check belongs on SelectWhere with a filter that matches several rows. Two rows with an identical description should come back from the grid with the lower ID first, and constructing by that description repeatedly should give the same Id each time. Since an unsorted query can pass by luck, it is also worth asserting the order of the IDs and not only the absence of repeats.

@@ -20,6 +20,13 @@
     public class UseCase : DataObject
     {
         /// <summary>
+        /// Ordenação usada nas consultas que podem retornar mais de um registro
+        /// </summary>
+        // ID is unique, so sorting on it leaves no ties and repeated queries agree on the order.
+        // The leading space lets the text follow a table name or a condition directly.
+        private const string OrderById = " ORDER BY USE_CASE.ID ASC";
+
+        /// <summary>
         /// Construtor padrão da Classe
         /// </summary>
         public UseCase()
@@ -48,8 +55,9 @@
         public UseCase(string description)
             : this()
         {
-            // This query matches the description exactly, not with LIKE.
-            string strSQL = "SELECT * FROM USE_CASE WHERE DESCRIPTION=?";
+            // This query matches the description exactly, not with LIKE. When several rows share
+            // the description, the fixed order makes every lookup settle on the same one.
+            string strSQL = "SELECT * FROM USE_CASE WHERE DESCRIPTION=?" + OrderById;
             // The description is stored on the object before the lookup, and it is also bound to
             // the ? placeholder in the SelectInternal call.
             Description = description;
@@ -141,8 +149,9 @@
             query.Append(" FROM ");
             query.Append(" USE_CASE ");
             query.Append(" WHERE ").Append(SQLFormat.SuperLike(strFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.AND));
-            // Rows come back in ascending order of description.
-            query.Append(" ORDER BY USE_CASE.DESCRIPTION ASC");
+            // Rows come back in ascending order of description. Rows with equal descriptions
+            // are ordered by ID, so they keep their places between calls.
+            query.Append(" ORDER BY USE_CASE.DESCRIPTION ASC, USE_CASE.ID ASC");
 
             return DataObjectRow.DataSource(query.ToString());
         }
@@ -189,18 +198,11 @@
         /// </summary>
         ///<param name="offset">Deslocamento da Pesquisa</param> 
         ///<param name="limit">Limite da Pesquisa</param>
-        ///<returns>Lista do tipo UseCase</returns>
+        ///<returns>Lista do tipo UseCase, em ordem crescente de ID</returns>
         public static List<UseCase> SelectLimited(int offset, int limit)
         {
-            StringBuilder strSQL = new StringBuilder();
-
-            strSQL.Append("SELECT ");
-            strSQL.Append(SQLFormat.Limit(limit));
-            // The limit fragment comes first, then the offset fragment, and both sit before the
-            // column list.
-            strSQL.Append(SQLFormat.OffSet(offset));
-            strSQL.Append("* FROM USE_CASE");
-            return new UseCase().SelectInternal(new List<UseCase>(), strSQL.ToString()) as List<UseCase>;
+            // No condition: the pages run over the whole table.
+            return SelectPage(string.Empty, offset, limit);
         }
 
         /// <summary>
@@ -210,18 +212,36 @@
         ///<param name="strFindExpression">Expressão que será filtrada</param>
         ///<param name="offset">Deslocamento da Pesquisa</param> 
         ///<param name="limit">Limite da Pesquisa</param>
-        ///<returns>Lista do tipo UseCase</returns>
+        ///<returns>Lista do tipo UseCase, em ordem crescente de ID</returns>
         public static List<UseCase> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
+            // Pages in the same way as SelectLimited, but only over the rows that meet the
+            // condition on one field.
+            string strWhere = " WHERE " + SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND);
+            return SelectPage(strWhere, offset, limit);
+        }
+
+        /// <summary>
+        /// Monta e executa a consulta de uma página de registros
+        /// </summary>
+        ///<param name="strWhere">Cláusula WHERE completa, ou vazio para não filtrar</param>
+        ///<param name="offset">Deslocamento da Pesquisa</param>
+        ///<param name="limit">Limite da Pesquisa</param>
+        ///<returns>Lista do tipo UseCase, em ordem crescente de ID</returns>
+        private static List<UseCase> SelectPage(string strWhere, int offset, int limit)
+        {
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append("SELECT ");
-            strSQL.Append(" ").Append(SQLFormat.Limit(limit));
-            // Builds the same paging text as SelectLimited, followed by a WHERE clause on one
-            // field.
+            // The limit fragment comes first, then the offset fragment, and both sit before the
+            // column list.
+            strSQL.Append(SQLFormat.Limit(limit));
             strSQL.Append(SQLFormat.OffSet(offset));
-            strSQL.Append("* FROM USE_CASE WHERE ");
-            strSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.AND));
+            strSQL.Append("* FROM USE_CASE");
+            strSQL.Append(strWhere);
+            // Each page is a separate query. Without a fixed order, consecutive pages could
+            // repeat some rows and miss others.
+            strSQL.Append(OrderById);
 
             return new UseCase().SelectInternal(new List<UseCase>(), strSQL.ToString()) as List<UseCase>;
         }
@@ -234,8 +254,9 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<UseCase> SelectAll()
         {
-            // Fills a new list with one UseCase for each row in the table.
-            return new UseCase().SelectInternal(new List<UseCase>(), "SELECT * FROM USE_CASE") as List<UseCase>;
+            // Fills a new list with one UseCase for each row in the table, in ascending order of
+            // ID, so that a control that binds again for each page sees the same sequence.
+            return new UseCase().SelectInternal(new List<UseCase>(), "SELECT * FROM USE_CASE" + OrderById) as List<UseCase>;
         }
 
         /// <summary>
